Excel import rejects files or crashes on uploads it could handle cleanly. A file named "Orders.XLSX" or "list.Xls" is refused as a wrong format only because of the case of its extension. An empty upload, or a file that is not really a workbook, is handed straight to the Excel reader. Whatever that throws escapes the import, so the calling page gets an exception instead of the usual failed result with a message.

The upload checks should treat extensions without regard to case and report empty files. Read failures should come back as an ordinary failed result. Subclasses should be able to choose which extensions they accept.

Import does three things today. It tests the uploaded file name with two case-sensitive EndsWith calls, against ".xls" and ".xlsx". It creates an ExcelReader on the input stream and reads one sheet. Then it calls Save. The only failure it reports as a ResultData is the extension test, with IsSuccess false and the text "不正确的Excel文件格式". The comment above that test even admits that .XLS and .Xlsx are turned away. Nothing checks that the upload has any content. Nothing stands between ExcelReader.Create or reader.Read and the caller.

The web side picks a subclass by name through ObjectFactory.GetNamedInstance and calls Import on it. It probably expects a ResultData to show to the user. When the workbook is corrupt, empty, or a renamed text file, the reader very likely throws, and that exception travels up through Import into the page. So the user sees a server error rather than the import's own failure message. The case-sensitive extension test is a plain usability gap. Windows does not care about case, and spreadsheets saved by other tools often end up with upper-case extensions.

Here are two uploads as examples. "Orders.XLSX" with real content fails both EndsWith tests today and gets "不正确的Excel文件格式". With the new check it passes and is read as normal. "a.xls" with a ContentLength of 0 passes today's test and goes to ExcelReader.Create, which probably throws. That exception leaves Import unhandled. With the new code, the same upload returns IsSuccess false with "上传的Excel文件为空", and the reader is never created. "data.csv" gets the same format message before and after.

For the extension I keep the EndsWith approach but pass StringComparison.OrdinalIgnoreCase, and I loop over a list of allowed suffixes with Any. I do not use Path.GetExtension, even though System.IO is already imported. On the full framework it throws ArgumentException for names with characters it considers invalid, and the present test never throws for such names. EndsWith keeps the old meaning exactly, apart from case. It also copes with older browsers that post the full client path as FileName. Any comes from System.Linq, which the file does not yet import, so that using has to be added.

The allowed suffixes come from a new protected virtual method that returns ".xls" and ".xlsx" by default. This matches the two existing virtual hooks for the sheet index and the title row. A subclass that only wants .xlsx, for example, can narrow the list without copying Import. The check itself goes in a private helper, so subclasses cannot weaken it by accident. They only supply the list.

The order of the checks matters. The extension test stays first, so a wrong file type still gets exactly the same message it gets today. The empty-upload test comes next and uses HttpPostedFile.ContentLength, part of System.Web, which the file already uses. Only after both pass does reading start. I build every failure through one small private helper that creates the ResultData with IsSuccess false and the message in CustomData. That is the same shape the current code returns inline, so the three failure paths cannot drift apart.

Only the reading is wrapped in try/catch. GetPropertiesMap is called before the try, so a bug in a subclass's column map still surfaces as an exception. It is a programming error, not a bad upload. Save also stays outside the try. OrderImportHandle runs its saving inside CreateDbHelper, and those subclasses probably have their own ideas about database errors. Turning their exceptions into read failures would both change behaviour the task does not ask about and mislabel the cause. A read failure returns "读取Excel文件失败：" followed by the exception message, so the user has some hint of what went wrong.

This changes what callers see in one way. Import used to throw for an unreadable workbook, and now it returns a failed ResultData. The task asks for exactly this. Any caller that already wraps Import in its own try/catch keeps working, because it simply receives a result instead. Successful imports are untouched. The same sheet index, title index and column map reach reader.Read, and Save receives the same list.

Some edge cases. A name like "report.xls.txt" still fails, as it does now. A name with no extension at all fails the same way. A FileName of ".XLS" alone passes the suffix test. If its content is empty it is caught by the length check, and otherwise the reader decides. A very large but corrupt file costs a failed read and nothing more, because the exception no longer escapes. The comment inside Import describes the case-sensitive test and the header comment lists the old checks and hooks, so both need rewriting to describe the new checks and the new default hook.

A test should pin down four things. Upper-case and mixed-case .xls and .xlsx names are accepted. Other extensions still get "不正确的Excel文件格式". A zero-length upload gets the empty-file message without touching the reader. A stream that is not a workbook yields IsSuccess false and a CustomData starting with "读取Excel文件失败：". A subclass overriding the allowed extensions should also be tried, to confirm that its list replaces the default.

@@ -1,8 +1,10 @@
 /*
- * Shared base for Excel imports: Import checks the file extension, reads one sheet into a list of
- * rows keyed by model property names, and hands that list to the subclass's Save. Subclasses
- * supply the column map and the saving logic. They may also override the sheet index and the
- * title-row index, both 0 by default.
+ * Shared base for Excel imports: Import checks the upload (an allowed extension, compared without
+ * regard to case, and a non-empty file), reads one sheet into a list of rows keyed by model
+ * property names, and hands that list to the subclass's Save. Problems found before Save, including
+ * a workbook that cannot be read, come back as a failed ResultData rather than an exception.
+ * Subclasses supply the column map and the saving logic. They may also override the sheet index
+ * and the title-row index, both 0 by default, and the allowed extensions, .xls and .xlsx by default.
  */
 using Carpa.Web.Script;
 using SellaTix.Model.Model;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 
 namespace SellaTix.BLL.ExpressPrint.Import
@@ -50,21 +53,43 @@
         }
 
         /// <summary>
+        /// 创建失败的结果
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <returns></returns>
+        private ResultData CreateFailResult(string message)
+        {
+            return new ResultData { IsSuccess = false, CustomData = message };
+        }
+
+        /// <summary>
         /// 导入Excel
         /// </summary>
         /// <param name="file">要导入的Excel文件流</param>
         /// <returns></returns>
         public ResultData Import(HttpPostedFile file)
         {
-            // The extension test is case-sensitive, so a name ending in .XLS or .Xlsx gets this
-            // error message and nothing is read.
-            if (!file.FileName.EndsWith(".xls") && !file.FileName.EndsWith(".xlsx"))
+            // The extension test ignores case, so .XLS and .Xlsx are accepted like .xls and .xlsx;
+            // any other extension gets this error message and nothing is read.
+            if (!this.IsAllowedExtension(file.FileName))
             {
-                return new ResultData { IsSuccess = false, CustomData = "不正确的Excel文件格式" };
+                return this.CreateFailResult("不正确的Excel文件格式");
             }
-            var reader = ExcelReader.Create(file.InputStream);
+            if (file.ContentLength <= 0)
+            {
+                return this.CreateFailResult("上传的Excel文件为空");
+            }
             var properyisMap = this.GetPropertiesMap();
-            IHashObjectList list = reader.Read(this.GetSheetIndex(), this.GetTitleIndex(), properyisMap);
+            IHashObjectList list;
+            try
+            {
+                var reader = ExcelReader.Create(file.InputStream);
+                list = reader.Read(this.GetSheetIndex(), this.GetTitleIndex(), properyisMap);
+            }
+            catch (Exception ex)
+            {
+                return this.CreateFailResult("读取Excel文件失败：" + ex.Message);
+            }
             return this.Save(list);
         }
 
@@ -85,5 +110,24 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// 获取允许导入的文件扩展名，默认.xls和.xlsx
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string[] GetAllowedExtensions()
+        {
+            return new string[] { ".xls", ".xlsx" };
+        }
+
+        /// <summary>
+        /// 判断文件扩展名是否允许导入，不区分大小写
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <returns></returns>
+        private bool IsAllowedExtension(string fileName)
+        {
+            return this.GetAllowedExtensions().Any(item => fileName.EndsWith(item, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
